Several product reads do database work whose result is thrown away. `get_existencias` runs its stored stock query twice in a row, so every stock lookup costs two round trips, and the first result table is never released. `get_all_characterizes_for_Product` runs the characteristic query before it knows whether the option query exists, and drops that result when the option query is missing. `get_by_id` and `get_existencias` also leave their table unreleased when no row matches. Each stored query should run at most once, and only when its result is used. Every table obtained should be released on every way out. Results must not change.

The read methods in this class share one pattern. They look up SQL text in the query table, substitute the key, run it through `sql.SQLTable`, map the rows, and dispose the table. Most of them follow that pattern cleanly, but a few paths either run a query whose result is never read or leave a table behind when they return early. Since every call here goes to SQL Server, a wasted execution is a real cost. That matters most for the stock lookup, which sync code probably calls once per product.

The clearest case is `get_existencias`. After substituting the key it assigns `dt = sql.SQLTable(qry);` and then does the same assignment again on the next statement. The first table is overwritten without being disposed, and the stored 'WcProdsExistencia' query hits the server twice for one answer. Nothing happens between the two calls, so the first result cannot affect anything. This is plainly a duplicated line, not a retry.

`get_all_characterizes_for_Product` has a sequencing problem. It fetches 'wcProdsCaracteristicas', substitutes the key and runs the characteristic query into `dt`. Only then does it fetch 'wcProdsCaracteristicas2'. If that option text is missing, it returns `obj` empty. At that point the characteristic query has already run for nothing, and `dt` is never disposed on that path. The existing comment even admits this: the option text is fetched only after the characteristic query has already run.

`get_by_id` and `get_existencias` both end with `if (dt.Rows.Count == 0) { return null; }`. An empty result still comes back as a table, and both methods return without disposing it, although every other exit in these methods does dispose. This part is small, but it belongs to the same goal: each table a method obtains is released before it leaves.

For `get_existencias` I keep one of the two `SQLTable` calls and drop the other. The single remaining table is the one the loop reads, so the mapping of articulo, existencia, precio1, descripcion and status is unchanged.

For the characteristic method I considered wrapping the whole body in try/finally, but that would re-indent most of the method for what is really a question of order. Instead I move the `dt = sql.SQLTable(qry);` call so it comes after the option text has been fetched and checked. The key substitution into `qry` stays where it is, because it is pure string work. The option lookup and its empty check now sit between the substitution and the execution. The execution happens just before `qry1` gets its 'Key' substitution and the per-characteristic loop begins.

After that move, the early return for missing option SQL has no open `dt` left to release. The lookup table `dt2` is still disposed right after it is read, as before. Both affected comments have to change. One said the option text is fetched after the characteristic query ran. The other said an empty list comes back "even if characteristics were found", which is no longer true because the characteristic query has not run at that point.

For the two null returns, I turn the one-line `if` into a block that calls `dt.Dispose()` and then returns null. Callers still get exactly null when nothing matches, so nobody has to change a null check. The earlier `return null` when the stored text is missing needs nothing, because the lookup table has already been disposed there.

Here are two concrete cases. First, take `get_existencias("A1")` with a stored 'WcProdsExistencia' that matches one row. Today that makes three `SQLTable` calls: the lookup plus two identical executions. It returns a bean built from the second table, and the first table is left undisposed. Afterwards it makes two calls and returns the same bean. Second, take `get_all_characterizes_for_Product("A1")` when 'wcProdsCaracteristicas2' has no row. Today it runs the lookup, the characteristic query and the option lookup, then returns an empty list with `lsVal` cleared. Afterwards it runs only the two lookups. It returns the same empty list with `lsVal` still cleared, because the clear happens at the top of the method and is untouched.

Some edge cases keep their current behaviour. When 'wcProdsCaracteristicas' itself is missing, the method returns before either the option lookup or the execution, as it does now. When both texts exist, the same queries run in the same per-characteristic pattern and fill `obj` and `lsVal` identically. Only the position of the characteristic execution relative to the option lookup moves. A test would ideally use a substitute `sqlServerTools`, if the type allows one, that counts `SQLTable` calls. It would pin the call counts above: two for a matching stock lookup, two for the characteristic method when the option query is missing, and unchanged counts on the normal path. It would also check that null is still returned for an empty `get_by_id` or `get_existencias`, and that the returned beans are unchanged.

@@ -332,10 +332,8 @@
 
            
 
-            dt = sql.SQLTable(qry);
-
-            // The option query text is fetched only after the characteristic query has already
-            // run.
+            // The option query text is fetched and checked before the characteristic query runs,
+            // so a missing option query costs no execution of the characteristic query.
             DataTable dt2 = sql.SQLTable("SELECT sqlcol FROM query WHERE query = 'wcProdsCaracteristicas2'");
             
             if (dt2.Rows.Count > 0) { qry1 = dt2.Rows[0]["sqlcol"].ToString(); }
@@ -343,9 +341,12 @@
             dt2.Dispose();
 
 
-            // Without option SQL, the method returns an empty list even if characteristics were
-            // found.
+            // Without option SQL, the method returns an empty list before the characteristic
+            // query has been run, so no table is left open on this path.
             if (gf.cNull(qry1) == "") { return obj; }
+
+            // Both stored texts are known now, so the characteristic query runs, once.
+            dt = sql.SQLTable(qry);
 
             // 'Key' is substituted once here; qry1 keeps its 'Key1' placeholder as a template for
             // the loop.
@@ -595,7 +596,13 @@
 
             dt = sql.SQLTable(qry);
 
-            if (dt.Rows.Count == 0) { return null; }
+            // An empty result still comes back as a table, so it is released before returning
+            // null.
+            if (dt.Rows.Count == 0)
+            {
+                dt.Dispose();
+                return null;
+            }
 
 
             foreach (DataRow row in dt.Rows)
@@ -662,11 +669,14 @@
 
             qry = qry.Replace("'Key'", "'" + Esc(key) + "'");
 
-            dt = sql.SQLTable(qry);
-
-            dt = sql.SQLTable(qry);
-
-            if (dt.Rows.Count == 0) { return null; }
+            // The stored stock query runs once; the table it returns is the one read below.
+            dt = sql.SQLTable(qry);
+
+            if (dt.Rows.Count == 0)
+            {
+                dt.Dispose();
+                return null;
+            }
 
 
             foreach (DataRow row in dt.Rows)
